If the hotkey screen is closed or deactivated while a rebind is waiting for input, the rebind never finishes. Rows can then no longer be rebound, and after a gamepad rebind the input manager stays disabled. Closing the screen mid-rebind should drop the pending rebind and give input back.

A rebind starts in SelectKey, which stores the BindNewKey coroutine in bindNewKey and refuses further clicks while that field is non-null. Only the end of BindNewKey clears it, and that is also where JalririaInputManager.Instance.Disabled goes back to false. On the gamepad tab, the coroutine sets Disabled to true before it starts polling controls. Unity stops a behaviour's coroutines when its GameObject is deactivated, so if the panel is hidden while the rebind popup is still waiting, that final block never runs. OnDisable clears the rows, closes the selector and unregisters the listener, but it leaves bindNewKey, selected and the Disabled flag as they are. The screen can be closed from outside, since MasterManager calls Close on it.

Take a gamepad rebind of "Up" that is waiting for a button when the panel goes away. Today bindNewKey stays non-null and Disabled stays true. On the next OnEnable every row click is ignored, and the input manager delivers no events anywhere. With the change, OnDisable sees the pending rebind, sets bindNewKey and selected to null and sets Disabled back to false. The next click then starts a fresh rebind as usual.

One option is to stop the coroutine explicitly. I prefer to reset the state the coroutine would have reset itself, because deactivation already stops the coroutine and the engine version is uncertain. The reset runs only when bindNewKey is non-null, so an ordinary close with no rebind in progress behaves exactly as before. Setting Disabled to false in the keyboard case is harmless, since BindNewKey does the same unconditionally at its end. RestoreDefaultKeybinds also calls OnDisable directly. If a keyboard rebind was somehow still open at that point, the stale coroutine later just nulls bindNewKey and re-enables input again, which matches its current behaviour.

I also need to update the comment on bindNewKey, which says only BindNewKey clears it, and the summary on OnDisable. A test should start a gamepad rebind, deactivate the panel, and check that Disabled is false and that SelectKey starts a new rebind after re-enabling.

@@ -55,7 +55,7 @@
     private IEnumerator _restoredefaults;
     /// <summary>
     /// Non-null while a rebind is in progress, so SelectKey ignores further clicks until BindNewKey
-    /// clears it at its end.
+    /// clears it at its end, or until OnDisable drops it when the screen goes away mid-rebind.
     /// </summary>
     private IEnumerator bindNewKey;
     /// <summary>
@@ -326,10 +326,20 @@
 
     /// <summary>
     /// Destroys every row and clears keys, which makes the next OnEnable rebuild them. It also
-    /// closes controller selection and stops input delivery to this screen.
+    /// closes controller selection and stops input delivery to this screen. A rebind still in
+    /// progress is dropped, and the input manager is enabled again.
     /// </summary>
     void OnDisable()
     {
+        // Deactivating the screen stops its coroutines, so a rebind cut short here would never
+        // reach the end of BindNewKey. Its state is reset here instead, so SelectKey can start a
+        // new rebind later and the input manager is not left disabled.
+        if (bindNewKey != null)
+        {
+            bindNewKey = null;
+            selected = null;
+            JalririaInputManager.Instance.Disabled = false;
+        }
         nest.transform.DestroyAllChildren();
         keys.Clear();
         ControllerSelector.Instance.Close(false);
